The CornerRadius multiplication converter only understands its parameter as numbers separated by single spaces. A parameter written the way XAML writes a CornerRadius, such as "1,2,0,0.5", is not split into four factors. A parameter supplied as a real double or a CornerRadius object, for example through a static resource, is turned into text first. That text can be misread or rejected depending on culture and format.

The converter should accept commas as well as spaces between the factors, and tolerate repeated separators. It should also take a double or CornerRadius parameter directly, so that those forms scale the corners as intended.

Today `Convert` reads the factors by calling `parameter.ToString().Trim().Split(' ')` and branches on whether one or four pieces come back. Each piece goes to `double.Parse` with the invariant culture. Anything else ends in the `ArgumentException` with the "无法识别的格式" message, which the catch logs before returning `DependencyProperty.UnsetValue`. The comments in the file spell out the narrowness: the factors must be separated by single spaces, and "1  2" is rejected because of its empty entry.

That rule leads to two gaps. The first is that the usual way to write a CornerRadius in XAML separates values with commas. With a parameter of "1,2,0,0.5", the split on spaces gives one piece, so the single-factor branch hands the whole string to `double.Parse`. The default number style allows group separators, so the string is most likely read as one large number instead of four factors or an error. A radius of 4 on every corner would then be multiplied by something around 1200 instead of becoming 4, 8, 0, 2. The second gap concerns parameters that are not strings at all. A double coming from a static resource is formatted with the current culture by `ToString()`. Under a culture with a decimal comma, 0.5 becomes "0,5", which the invariant parse most likely reads as 5. A CornerRadius parameter becomes comma-separated text and runs into the first gap.

I want the parsing of the parameter in one place, separate from the arithmetic. A private static `GetFactors` returns an array of one or four doubles. A CornerRadius parameter maps straight to its four values in the order TopLeft, TopRight, BottomRight, BottomLeft, which is the order the four-factor branch already applies. A double is used as is, so no culture round trip happens. Any other parameter is still turned into text and trimmed. The text is then split on both spaces and commas with `StringSplitOptions.RemoveEmptyEntries`, and each piece is parsed with the invariant culture as before. A count other than one or four raises the same `ArgumentException` with the same message text. That check moves into the helper, so the final `else throw` in `Convert` can go, and the second branch becomes a plain `else`.

I considered making the separators a setting on the converter, but the forms worth accepting are exactly the ones XAML itself produces, so a fixed set of space and comma is enough. I also considered handling every numeric type through `IConvertible`. A double is the type that actually suffers from the culture round trip, and integers format without a decimal separator, so they keep working through the text path.

Inside `Convert` the branches now read from `factors` instead of `strParr`. The one-factor branch takes `factors[0]`, and the loop runs to `factors.Length` and takes `factors[i]`. The corner assignments themselves are untouched. The null checks on `value` and `parameter` still come first, so `GetFactors` never sees a null.

Here are two examples with a radius of 4 on every corner. Today, "1 2 0 0.5" gives 4, 8, 0, 2, and it still does. "1,2,0,0.5", which today probably multiplies every corner by a large number, now also gives 4, 8, 0, 2. So do "1, 2, 0, 0.5" and "1  2  0  0.5", because runs of separators collapse. "1  2" still has two entries after splitting and is still rejected. A CornerRadius parameter of 1,2,0,0.5 gives the same result without any text in between. A double parameter of 0.5 gives 2 on every corner regardless of culture.

One edge changes slightly. An empty or all-whitespace parameter used to produce a single empty piece, which failed in `double.Parse` with a format error. Now it produces no pieces and fails the count check with the `ArgumentException`. Both are logged and both return UnsetValue, so the binding sees no difference. Bad numbers such as "1 x 0 0" still fail in `double.Parse` and end the same way.

The comment about single spaces becomes false and has to be rewritten. So do the header comment and the Chinese summary line, which both say the four numbers are space-separated. Tests should cover comma-separated text, mixed and repeated separators, a CornerRadius parameter and a double parameter under a decimal-comma culture. They should also confirm that two or three factors and empty text still yield UnsetValue.

@@ -1,6 +1,7 @@
 /*
  * Scales a bound CornerRadius by factors taken from the converter parameter. One number scales all
- * four corners, and four space-separated numbers scale each corner in turn. Any failure, from a
+ * four corners, and four numbers separated by spaces or commas scale each corner in turn. The
+ * parameter may also be a double or a CornerRadius object instead of text. Any failure, from a
  * null input to a bad number, is caught and logged, and the binding then gets
  * DependencyProperty.UnsetValue instead of an exception.
  */
@@ -14,7 +15,8 @@
 {
     //CornerRadius乘法转换器
     //参数为单个浮点数时，表示各个角都乘以该数
-    //参数为四个浮点数，空格分隔，表示四个角各乘以其中的一个数，以此类推
+    //参数为四个浮点数，空格或逗号分隔，表示四个角各乘以其中的一个数，以此类推
+    //参数也可以直接是double或CornerRadius对象
     public class CornerRadiusMultiplicationConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,27 +32,24 @@
                 if (value == DependencyProperty.UnsetValue)
                     return DependencyProperty.UnsetValue;
                 CornerRadius cr = (CornerRadius)value;
-                // The numbers must be separated by single spaces: "1  2" holds an empty entry, so
-                // its count is neither one nor four and the format is rejected.
-                string[] strParr = parameter.ToString().Trim().Split(' ');
+                double[] factors = GetFactors(parameter);
                 CornerRadius result = new CornerRadius(0);
-                if (strParr.Length == 1)
+                if (factors.Length == 1)
                 {
-                    // The parameter is XAML text, so it is read with the invariant culture.
-                    double val = double.Parse(strParr[0], CultureInfo.InvariantCulture);
+                    double val = factors[0];
                     result.TopLeft = cr.TopLeft * val;
                     result.TopRight = cr.TopRight * val;
                     result.BottomLeft = cr.BottomLeft * val;
                     result.BottomRight = cr.BottomRight * val;
                 }
-                else if (strParr.Length == 4)
+                else
                 {
                     // The factors apply in the order TopLeft, TopRight, BottomRight, BottomLeft,
                     // the same order CornerRadius itself uses; a radius of 4 on every corner with
-                    // "1 2 0 0.5" gives 4, 8, 0, 2.
-                    for (int i = 0; i < strParr.Count(); i++)
+                    // "1 2 0 0.5" or "1,2,0,0.5" gives 4, 8, 0, 2.
+                    for (int i = 0; i < factors.Length; i++)
                     {
-                        double val = double.Parse(strParr[i], CultureInfo.InvariantCulture);
+                        double val = factors[i];
                         if (i == 0)
                         {
                             result.TopLeft = cr.TopLeft * val;
@@ -69,8 +68,6 @@
                         }
                     }
                 }
-                else
-                    throw new ArgumentException("无法识别的格式：" + parameter.ToString());
                 return result;
             }
             catch (Exception ex)
@@ -82,6 +79,27 @@
             }
         }
 
+        // Returns one factor or four factors (TopLeft, TopRight, BottomRight, BottomLeft).
+        private static double[] GetFactors(object parameter)
+        {
+            // A CornerRadius or double parameter is used directly, so no text round trip through
+            // the current culture can change its value.
+            if (parameter is CornerRadius)
+            {
+                CornerRadius p = (CornerRadius)parameter;
+                return new double[] { p.TopLeft, p.TopRight, p.BottomRight, p.BottomLeft };
+            }
+            if (parameter is double)
+                return new double[] { (double)parameter };
+            // Spaces and commas both separate numbers, as in a CornerRadius written in XAML, and a
+            // run of separators counts as one; "1  2" still holds two numbers and is rejected.
+            string[] strParr = parameter.ToString().Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strParr.Length != 1 && strParr.Length != 4)
+                throw new ArgumentException("无法识别的格式：" + parameter.ToString());
+            // The parameter is XAML text, so it is read with the invariant culture.
+            return strParr.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only one-way bindings are supported.
